Every row that the list binder produces shows the element's own ToString(), and a null element always shows an empty string. A form that wants to show, say, a name and a code together, or "(none)" for the null row, has to override ToString() on the data type or wrap the data first, and then the bound value is no longer the plain element. Let the code that creates the binder decide the text for elements and, separately, for nulls. Row values, row order and the default texts must stay as they are.

GetList turns each element into a row with a Value and a Text. In both loops the Text is fixed in place: a null element gets string.Empty, and anything else gets item.ToString(). The constructor takes only the sequence, so a caller has no say in what a row shows. That is the whole cause of the need; nothing is computed wrongly, the choice is simply hard-wired in two places.

ToString() is a poor single source for display text. For many classes it is the type name, and for types that do override it, one form may want a short label and another a longer one. Projecting the source to strings beforehand is no real way out either, because the string branch gives each row its position as Value, so the control would hand back an index instead of the element. The text therefore has to be chosen inside the binder, while it still holds the element.

I add a second constructor that takes the sequence and a Converter<T, string>. I pick that delegate because it lives in the System namespace, says exactly what it does, and has been in the framework longer than Func, so it asks nothing new of the target version. It does need a using System directive, as the file's imports start at System.Collections. The existing constructor keeps its signature and chains to the new one with null, which means "use ToString()". So present construction code compiles as before and gets the same texts.

For nulls I prefer a separate settable property, NullText, starting as string.Empty. The alternative is to hand null elements to the converter too, but then every lambda that reads a property of its argument has to guard against null, and a plain one throws as soon as a null turns up. Keeping the two apart also lets someone who is content with ToString() change only the null row, with an object initializer and no converter at all.

Both loops need the same decision, so I put it in one private method, GetText: null gives NullText, a missing converter gives item.ToString(), and otherwise the converter's result is used. The loops then assign Text unconditionally, and the only condition left concerns Value. That removes the duplicated branch and makes it hard for the string case and the general case to drift apart later.

Value has to behave exactly as it does now. In the string loop the position is assigned only when the item is not null, so a null row keeps 0 while the counter still advances; in the general loop a null row keeps default(T). I leave that alone, even though a null string row shares the value 0 with the first row, because callers may rely on the positions and this work is about text only.

Take the strings "a", null, "c". Today the rows are (0,"a"), (0,""), (2,"c"), and with the one-argument constructor and NullText untouched they come out the same. With the converter s => s.ToUpper() and NullText set to "(none)" they become (0,"A"), (0,"(none)"), (2,"C"). The values match in both cases; only the texts move, and the converter is never called for the middle element.

For a SimpleListBinder<int?> over 5 and null, the present rows are 5 with "5" and null with "". Given the converter n => "Item " + n and the default NullText, the first row becomes 5 with "Item 5" and the second is unchanged. The null comparison works for nullable value types, and for plain value types such as int it is never true, so NullText simply has no effect there.

There are a few edges to settle. A converter that returns null gives a row whose Text is null, just as a ToString() returning null does now; I pass the result through and do not disguise it. An exception from the converter leaves GetList, again as one from ToString() would. NullText is read while the rows are built, so setting it after a control has fetched its list does not alter rows already handed out. I state that on the property, since a settable property otherwise suggests a live effect. The opening comment and the two comments about null rows promise ToString() and "" outright, so they have to be reworded too.

A test should pin the defaults first: the three-string example through the one-argument constructor, checking each Value and Text. Then it should run the same input with a converter and a NullText, and a reference type with a null element, asserting that the Value is the very element passed in and that the converter is not invoked for the null. A last case sets only NullText and checks that the other rows still show ToString(). SimpleListItem is internal, so such a test probably has to read the two properties through type descriptors, the way data binding does.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IEnumerable<T> as an IListSource. Each element becomes a SimpleListItem, whose Value
- * holds the data and whose Text holds ToString(), so a list control can bind to those two
- * properties. GetList enumerates the source again and builds a new BindingList on every call;
+ * holds the data and whose Text holds what the row shows, so a list control can bind to those two
+ * properties. Text is ToString() unless the caller supplies a converter, and NullText for a null
+ * element. GetList enumerates the source again and builds a new BindingList on every call;
  * nothing is cached.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,16 +21,34 @@
     public class SimpleListBinder<T> : IListSource
     {
         private readonly IEnumerable<T> list;
+        private readonly Converter<T, string> textConverter;
 
         public SimpleListBinder(IEnumerable<T> list)
+            : this(list, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses textConverter to make the Text of each element that is not null. Without a
+        /// converter (null), Text is the element's ToString().
+        /// </summary>
+        public SimpleListBinder(IEnumerable<T> list, Converter<T, string> textConverter)
         {
             this.list = list;
+            this.textConverter = textConverter;
+            NullText = string.Empty;
         }
 
         public IEnumerable<T> List
         {
             get { return list; }
         }
+
+        /// <summary>
+        /// The Text of a null element, empty by default. It is read while GetList builds the rows,
+        /// so a change does not reach lists that were returned earlier.
+        /// </summary>
+        public string NullText { get; set; }
 
         /// <summary>
         /// False tells binding that GetList returns the items themselves, not a list of lists.
@@ -43,8 +63,8 @@
             var itemType = typeof(T);
         
             // For strings, Value is the zero-based position. For example, {"a", null, "c"} gives
-            // (0,"a"), (0,""), (2,"c"): the null keeps the default 0, but the counter still
-            // advances.
+            // (0,"a"), (0,""), (2,"c") with no converter and the default NullText: the null keeps
+            // the default 0, but the counter still advances.
             if (itemType == typeof(string))
             {
                 var bindingStringList = new BindingList<SimpleListItem<int>>();
@@ -55,13 +75,10 @@
                 {
                     var stringItem = new SimpleListItem<int>();
         
-                    if (item == null)
-                        stringItem.Text = string.Empty;
-                    else
-                    {
+                    if (item != null)
                         stringItem.Value = counter;
-                        stringItem.Text = item.ToString();
-                    }
+
+                    stringItem.Text = GetText(item);
         
                     bindingStringList.Add(stringItem);
         
@@ -77,19 +94,28 @@
             {
                 var simpleListItem = new SimpleListItem<T>();
 
-                // A null element gives Text "" and Value default(T), and it still takes a row.
-                if (item == null)
-                    simpleListItem.Text = string.Empty;
-                else
-                {
+                // A null element gives Text NullText and Value default(T), and it still takes a row.
+                if (item != null)
                     simpleListItem.Value = item;
-                    simpleListItem.Text = item.ToString();
-                }
+
+                simpleListItem.Text = GetText(item);
 
                 bindingList.Add(simpleListItem);
             }
 
             return bindingList;
         }
+
+        // The converter never sees a null element; NullText covers that case.
+        private string GetText(T item)
+        {
+            if (item == null)
+                return NullText;
+
+            if (textConverter == null)
+                return item.ToString();
+
+            return textConverter(item);
+        }
     }
 }
